The test for connecting Facebook after a OneConnect login checks only that the connected Facebook credentials end up on the OneConnect user. It would still pass if the association moved the OneConnect login to another user, or pulled an unrelated Facebook user into the same account. Either would hand a player the wrong account, so the tests should rule both out. After connecting, the OneConnect login must still answer its own user, and a second Facebook user who did not connect must keep the user they had. Every existing check stays.

The present test logs in through the facade with `oc-token-1`, checks that `fb-2` with `token-2` answers some other user, runs the controller's private `LoginAndAssociateSocialNetworkUser` step, and then checks that the same Facebook login answers the OneConnect user id. That proves the join happened. It says nothing about what the join did to anyone else, and the final comparison uses an id remembered from before the step.

That remembered id is the first gap. Suppose the OneConnect login answers user A before the step and Facebook `fb-2` answers user B. If the step put `fb-2` on A but left the OneConnect token pointing at B, the last assertion would compare A with A and pass, although the player can no longer reach A through OneConnect. Logging in with the OneConnect token once more after the step and comparing with A closes this. I put it in the existing test, since it is the other half of the same claim: both logins lead to one account.

The second gap is scope. Take `fb-3` with `token-3` answering user C. An association that was too broad, for instance one tied to the device instead of the Facebook id, could make `fb-3` answer A as well. Today nothing asks about `fb-3`, so the test passes. With a case that records C beforehand and compares afterwards, A against C fails. I want this as its own test, because a failure there means something different from a join that never happened, and the name should say so.

The new case has to avoid passing for empty reasons. If the step did nothing at all, `fb-3` would keep its user and the case would look fine, so it also asserts that `fb-2` now answers the OneConnect user. Before the step it asserts that C differs from both A and the user of `fb-2`; otherwise an unchanged id would prove little. It logs `fb-2` in first, so both Facebook users are known to the server before the association, which is the same order the existing test follows for `fb-2`.

A second test needs the same manager, settings, facade and controller, all of which are currently built inside the test method. Copying that wiring would be the worst outcome, as the two copies would drift. The body already ends its preparation where the controller's `_stopToken` is set, so I can turn that stretch into a private `CreateLogin` method that returns the api, the facade and the controller as a tuple, leaving the wiring itself untouched. Doing the work in the constructor instead would mean three more fields and mixing it with the `XLog` setup, which is process-wide and a different concern.

The reflection call moves into a small `Associate` helper taking the Facebook id and token. It returns the `Task` that `Invoke` gives back and both tests await it, so a failure inside the step still reaches the test as it does now. The comment explaining this belongs with the helper.

The token `oc-token-1` is written twice today, once in the `Settings` proxy and once in the login, and a comment has to say that they match. With more logins using it, I prefer one constant, `OneConnectToken`, shared by the proxy and the tests. Its value stays the same, so the stub receives what it receives now. The opening comment speaks of a single test and needs to describe both.

One thing rests on the stub: it has to accept `fb-3` with `token-3` and give it a user of its own, as it does for `fb-2` with `token-2`. The matching form of the names makes that probable, but it still has to be checked by running the tests. Reusing the OneConnect token should be safe, because the proxy already hands the controller the same token that the test has logged in with.

@@ -1,9 +1,10 @@
 /*
  * Wires a real AuthenticationApi and AuthenticationFacade to a GameServer stub and a per-test
  * settings directory, then builds a FacebookLoginController from only what its associate step
- * reads. The test logs in with OneConnect first and checks that the Facebook credentials still
- * resolve to a different user. It then calls the controller's private step by reflection and
- * checks that the same Facebook login now answers the OneConnect user id.
+ * reads. Each test logs in with OneConnect first and checks that the Facebook credentials still
+ * resolve to a different user. It then calls the controller's private step by reflection. One
+ * test checks that the Facebook and OneConnect logins now both answer the OneConnect user id,
+ * the other that a Facebook user who did not connect keeps a user of their own.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
     // login the OneConnect login recorded and joins the OneConnect account to the Facebook user on stubs/Server.
     public class FacebookOneConnectMergeTests : IDisposable
     {
+        private const string OneConnectToken = "oc-token-1";
+
         // the OneConnect profile and the client type the controller asks for
         public class Settings : DispatchProxy
         {
@@ -50,8 +53,8 @@
             {
                 switch (method.Name)
                 {
-                    // The same token that the test's own OneConnect login uses.
-                    case "get_NetworkProfile": return new BRITEVEX.Shared.OneConnect.Model.OneConnectUserInfo("oc-token-1");
+                    // The same token that the tests' own OneConnect logins use.
+                    case "get_NetworkProfile": return new BRITEVEX.Shared.OneConnect.Model.OneConnectUserInfo(OneConnectToken);
                     case "Resolve": return SYDENOR.Common.Model.ClientType.AndroidGoogle;
                     default: throw new InvalidOperationException(method.Name);
                 }
@@ -80,8 +83,8 @@
             if (Directory.Exists(_home)) Directory.Delete(_home, true);
         }
 
-        [Fact]
-        public async Task Connecting_facebook_after_a_oneconnect_login_joins_the_oneconnect_account()
+        // The api and facade share one stub server and settings home with the controller.
+        private (AuthenticationApi, AuthenticationFacade, FacebookLoginController) CreateLogin()
         {
             // Every request goes to the stub's BaseUrl, with no throttling.
             var manager = new ApiRequestManager(new JsonFormatter(), new HttpService(() => new HttpClient(), HttpThrottler.NullThrottler),
@@ -115,17 +118,51 @@
             typeof(SYDENOR.Common.Controllers.Infra.ControllerBase).GetField("_stopToken", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(controller, new CancellationTokenSource());
 
-            var oneConnect = await facade.LoginWithOneConnect(new BRITEVEX.Social.OneConnect.Model.OneConnectUserInfo("oc-token-1"), CancellationToken.None);
+            return (api, facade, controller);
+        }
+
+        private static Task Associate(FacebookLoginController controller, string id, string token)
+        {
+            // Invoke returns the step's Task, and awaiting it lets the step's exceptions reach the
+            // test.
+            return (Task)typeof(FacebookLoginController).GetMethod("LoginAndAssociateSocialNetworkUser", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(controller, new object[] { new SocialNetwork.Features.SocialNetworkUser { Id = id, AccessToken = token } });
+        }
+
+        [Fact]
+        public async Task Connecting_facebook_after_a_oneconnect_login_joins_the_oneconnect_account()
+        {
+            var (api, facade, controller) = CreateLogin();
+            var oneConnect = await facade.LoginWithOneConnect(new BRITEVEX.Social.OneConnect.Model.OneConnectUserInfo(OneConnectToken), CancellationToken.None);
             // Before the association, the Facebook login yields a user of its own.
             Assert.NotEqual(oneConnect.Session.UserId, (await api.SocialLogin("fb-2", "token-2")).Data.user_id);
 
-            // Invoke returns the step's Task, and awaiting it lets the step's exceptions reach the
-            // test.
-            await (Task)typeof(FacebookLoginController).GetMethod("LoginAndAssociateSocialNetworkUser", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(controller, new object[] { new SocialNetwork.Features.SocialNetworkUser { Id = "fb-2", AccessToken = "token-2" } });
+            await Associate(controller, "fb-2", "token-2");
 
             // After the step, the same Facebook credentials answer the OneConnect user.
             Assert.Equal(oneConnect.Session.UserId, (await api.SocialLogin("fb-2", "token-2")).Data.user_id);
+            // The OneConnect login itself has not moved to another user.
+            var again = await facade.LoginWithOneConnect(new BRITEVEX.Social.OneConnect.Model.OneConnectUserInfo(OneConnectToken), CancellationToken.None);
+            Assert.Equal(oneConnect.Session.UserId, again.Session.UserId);
+        }
+
+        [Fact]
+        public async Task Connecting_one_facebook_user_leaves_another_facebook_user_alone()
+        {
+            var (api, facade, controller) = CreateLogin();
+            var oneConnect = await facade.LoginWithOneConnect(new BRITEVEX.Social.OneConnect.Model.OneConnectUserInfo(OneConnectToken), CancellationToken.None);
+            // Before the association, all three logins answer different users.
+            var connecting = (await api.SocialLogin("fb-2", "token-2")).Data.user_id;
+            var bystander = (await api.SocialLogin("fb-3", "token-3")).Data.user_id;
+            Assert.NotEqual(oneConnect.Session.UserId, connecting);
+            Assert.NotEqual(oneConnect.Session.UserId, bystander);
+            Assert.NotEqual(connecting, bystander);
+
+            await Associate(controller, "fb-2", "token-2");
+
+            // Only the Facebook user who connected has joined the OneConnect user.
+            Assert.Equal(oneConnect.Session.UserId, (await api.SocialLogin("fb-2", "token-2")).Data.user_id);
+            Assert.Equal(bystander, (await api.SocialLogin("fb-3", "token-3")).Data.user_id);
         }
     }
 }
